Opening a parameter set monitor that is already open should replace the earlier monitoring. Today it registers with the editor publisher a second time without ending the first registration, and one later close has to undo both. If the reopen happens inside a running change handler, the new handler also misses every notification until the old one returns. Each registration should be ended once: on reopening, closing or disposing. Closing a monitor that isn't open should leave the publisher alone. A handler must still never be re-entered by changes it causes itself.

A monitor has one matcher and one handler, and `Open` is the only place that sets them. At present `Open` overwrites both fields and then calls `EditorPublisher.Instance.Register(this)`, whatever state the monitor is in. Nothing in the class records whether a registration is already active. `Close` is just as unconditional: it calls `Unregister(this)` every time, whether or not there was an `Open` before it.

That goes wrong as soon as `Open` is called twice. Take `Open(matchA, handlerA)`, then `Open(matchB, handlerB)`, then `Close()`. The present lines send the publisher Register, Register, Unregister. What the publisher makes of a second Register for the same object still has to be checked, but none of the likely answers is good. If it keeps a list, one entry outlives `Close` and the handler keeps being called. If it ignores duplicates, views bound under `matchA` probably stay bound and now reach `handlerB`. With the new lines the same calls give Register, Unregister, Register, Unregister, which is right under either behaviour.

The second fault concerns the same replacement, made from inside a handler. `_isParamChanged` belongs to the monitor, not to the handler that is running. Suppose `handlerA` is running and calls `Open(matchB, handlerB)`, then changes a parameter in a view that `matchB` accepts. The notification arrives, the flag is still true, and `OnParameterChanged` returns with `reload` false without ever calling `handlerB`. The new handler loses a change it was opened to receive, although it isn't running and so cannot be re-entered. The flag exists to stop a handler from triggering itself, and here it blocks a different one.

For the registration I keep a `_isRegistered` field and let `Open` begin with `Close()`. A caller could of course close before reopening, but the class accepts a second `Open` without complaint, so it should make that call mean something sensible. Throwing on a second `Open` would be the other option, but it would break callers whose reopening works today by luck. Replacing the earlier monitoring is what the overwritten fields already suggest is intended.

The order inside `Open` matters. The publisher may call `GetMatch` while it unregisters a subscriber, to find the views it has to release; I don't know that it does, but it is cheap to allow for. So `Close()` runs before the two fields are overwritten, and during that call the old matcher still answers. Storing the new matcher first would have the publisher look for the wrong views to release.

Failures need the same care. I set `_isRegistered` before calling `Register`, so if that call throws halfway, a later `Close` still goes to the publisher, as it does now. In `Close` I clear the field only after `Unregister` returns, so a failed unregistration can be tried again. The cost is that an `Open` on a monitor that cannot be unregistered throws too, and leaves the old matcher and handler in place. I find that better than piling a fresh registration on top of a broken one.

With the field in place, `Close` does nothing when there is no registration. That covers a `Close` before any `Open`, two in a row, and a `Dispose` following a `Close`, which today sends the publisher a second Unregister for a single Register. I reword the summary on `Dispose(bool)` to say so, because its guard is no longer the only thing that prevents a repeated unregistration. The parameterless construction that the factory uses is unaffected, since both new fields start out in the unopened state.

For the nested case I replace the flag with a list of running handlers. `OnParameterChanged` reads `_paramChangedHandler` once into a local, returns `reload` false if that handler is already on the list, and otherwise adds it, calls it and removes it in the `finally` block. The local is needed because the field may hold another handler by the time the first one returns, and the entry to remove is the one that was added. In the example, the list holds `handlerA` when the notification for `handlerB` arrives, so `handlerB` is called and its own `reload` value goes back to the publisher.

Simply resetting the flag in `Open` would be shorter, but it is wrong: a handler that reopens the monitor with itself and a new matcher could then be re-entered by its own changes. Remembering only the innermost handler falls short too, because `handlerA` could open `handlerB`, which could open `handlerA` again, and the two could recurse without end. Looking through all running handlers covers both. Delegate equality compares target and method, so passing the same method group again counts as the same handler even though the delegate object is new.

In ordinary use, with one handler and no reopening, the list holds at most one entry and gives the same answers as the flag: the outer call runs the handler, a nested one gets `reload` false, and an exception still passes through after the clean-up. Like the flag, the list does no locking. I assume editor notifications arrive on a single thread, which is worth confirming.

Tests should pin down the sequence of publisher calls for open, reopen and close, for close followed by dispose, and for close without open. For the handlers, I want one test where a handler reopens with a different handler and that one receives a nested change, one where it reopens with itself and the nested call returns `reload` false, and one where a handler throws and the next notification still reaches it.

@@ -1,11 +1,13 @@
 /*
  * Adapts a caller-supplied view matcher and parameter-change handler into an editor subscriber on
- * the shared EditorPublisher. Open stores both and registers the monitor, and Close or Dispose
- * unregisters it. A flag suppresses nested notifications that arrive while the handler is still
- * running.
+ * the shared EditorPublisher. Open stores both and registers the monitor, after ending any earlier
+ * registration, and Close or Dispose unregisters it. A handler that is still running is never
+ * entered again: nested notifications that would call it are suppressed. A different handler, set
+ * by an Open made during that run, still receives its notifications.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.DeviceObject;
@@ -14,21 +16,47 @@
 {
     internal class ParameterSetMonitor : IEditorSubscriber, IParameterSetMonitor
     {
-        private bool _isParamChanged;
+        // Handlers that are running now, outermost first. There is more than one only when a
+        // running handler calls Open with another handler.
+        private readonly List<ParamChangedHandler> _runningHandlers = new List<ParamChangedHandler>();
+
+        // True from Open until Close has unregistered the monitor from the publisher.
+        private bool _isRegistered;
+
         protected Func<IView, bool> _viewMatcher;
         protected ParamChangedHandler _paramChangedHandler;
 
+        /// <summary>
+        /// Starts monitoring with the given matcher and handler. If the monitor is already open,
+        /// its earlier registration is ended first, so the new matcher and handler replace the
+        /// old ones.
+        /// </summary>
         public void Open(Func<IView, bool> viewMatcher, ParamChangedHandler paramChangedHandler)
         {
+            // The publisher may ask for matches while it unregisters the monitor, so the earlier
+            // matcher stays in place until that is done.
+            Close();
+
             _viewMatcher = viewMatcher;
             _paramChangedHandler = paramChangedHandler;
 
+            // Set before the call, so that Close still unregisters after a Register that throws.
+            _isRegistered = true;
             EditorPublisher.Instance.Register(this);
         }
 
+        /// <summary>
+        /// Ends the registration made by Open. Does nothing when there is none.
+        /// </summary>
         public void Close()
         {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
             EditorPublisher.Instance.Unregister(this);
+            _isRegistered = false;
         }
 
         #region IEditorSubscriber 成员
@@ -46,23 +74,25 @@
 
         public void OnParameterChanged(object sender, ParameterChangedEventArgs e, out bool reload)
         {
-            // If the handler causes another change notification for this monitor, the nested call
-            // returns reload false. The finally block clears the flag even when the handler
-            // throws.
-            if (_isParamChanged)
+            // If a running handler causes a notification that would call it again, the nested call
+            // returns reload false. The field can change during the run when the handler calls
+            // Open, so the local keeps the handler that was started. The finally block takes it
+            // off the list even when it throws.
+            ParamChangedHandler handler = _paramChangedHandler;
+            if (_runningHandlers.Contains(handler))
             {
                 reload = false;
                 return;
             }
 
-            _isParamChanged = true;
+            _runningHandlers.Add(handler);
             try
             {
-                _paramChangedHandler(sender, e, out reload);
+                handler(sender, e, out reload);
             }
             finally
             {
-                _isParamChanged = false;
+                _runningHandlers.Remove(handler);
             }
         }
 
@@ -73,8 +103,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// The guard makes repeated Dispose calls unregister only once. A call with disposing false
-        /// only marks the monitor as disposed.
+        /// The guard makes repeated Dispose calls run Close only once, and Close itself does
+        /// nothing when the monitor is no longer registered. A call with disposing false only
+        /// marks the monitor as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
